The diagnostics trace overstates who gets mail. A dry run announces one email for every admin found, even though the same trace marks admins without an address as being skipped. On a hosted run the per-tenant part also ends without any totals, so with many tenants one has to scroll and count by hand.

Dry-run lines should count only admins who can receive mail and say how many are skipped. The per-tenant part should close with totals that name the tenants in each group, including tenants due for a notice that nobody can receive.

The step that describes sending in a dry run takes its number straight from the size of the admin list. In Part A of the hosted path that is admins.Count, on the non-hosted path nonHostedAdmins.Count, and for each tenant tenantAdmins.Count. The list, however, contains every user the lookup returns, whether or not that user has an address. The row for a user without one carries a HasEmail value saying "NO — will be skipped".

So the trace contradicts itself. Suppose Part A finds three super admins for a 30-day alert and one of them has no address. The recipient list shows two with YES and one marked as skipped, and the dry-run line then says "Would send 3 email(s) for 30-day alert." The person using this page wants to know what a real run would do, and the number they are given is wrong by exactly the case the page already detects.

The second gap is in Part B. The loop over tenants prints a heading and several steps for each tenant and then simply ends. Whether a tenant fell out at the interval check, fell out at the sent-today check or reached the send step can only be learned by reading every block. A tenant that is due but has no admin with an address is the finding most worth noticing, and nothing points it out.

To count correctly I need a plain yes or no on each admin row. HasEmail is unsuitable for that, because it holds either the text YES or a styled span meant for a grid column. Comparing it with "YES" would work today, but it would tie a count to display wording, so that rephrasing the column would silently break the totals. I prefer a separate boolean, CanReceive, computed once in GetAdminsDisplay and used for both the flag and the display text.

That row type is also a grid data source, so a new public property could have a visible side effect: a grid that generates its columns automatically would gain one. Whether gvAdmins does so depends on the page markup, which still has to be checked. I avoid the question by making the property internal, since data binding reflects over public properties only. The grid therefore keeps whatever columns it has.

The wording of the count goes into one small method, DescribeEmailCount, because three dry-run lines need the same phrase. When everybody can receive mail it returns the familiar "3 email(s)" and the complete sentence is the same as now. When somebody is skipped, it adds the number in parentheses. The example above becomes "Would send 2 email(s) (skipping 1 without an email address) for 30-day alert." An empty admin list gives "0 email(s)", again as today.

For the totals I collect partner ids rather than bare counters. A line saying that two tenants are due still sends the reader back up the trace to find which ones, whereas "2 (Partner Id 5, 9)" can be searched for directly. The ids are already at hand in the loop, so this costs nothing beyond three short lists and a fourth for tenants that are due but unreachable.

Each pass through the loop takes exactly one of three exits: the interval skip, the sent-today skip, or the end of the body. I record the tenant at each of those points, so the three groups partition the tenants and their sizes add up to the number traced. Deriving the traced total from the groups keeps the figures consistent by construction. The unreachable group is a subset of the due one, so it must stay out of that sum.

An alternative would be a second pass over the tenants after the loop, recomputing the decisions for the totals. That would repeat the dedup query and the admin lookup per tenant, and it could disagree with the trace above it if an audit row appeared in between. Recording the decision where it is made avoids both problems and leaves the order of checks alone.

Take three tenants, 5, 9 and 12. Say ShouldSendNotification answers false for 12 and true for the others, neither was notified today, 5 has two admins with addresses, and 9 has one admin without. At present the trace says a dry run would send 2 emails for tenant 5 and 1 for tenant 9, then stops. With the totals it says 0 email(s) with 1 skipped for tenant 9 and closes with three traced, "1 (Partner Id 12)" off interval, "0" already sent, "2 (Partner Id 5, 9)" due, "1 (Partner Id 9)" without a reachable admin, 2 emails due and 1 recipient skipped.

The totals have to be honest when the dry-run box is unchecked. Part B only traces; mail leaves through the service call in Part A. If Part A stops early on a run that is not dry, Part B still walks the tenants, and a bare "Emails due" figure could be read as mail that went out. I therefore record due tenants regardless of the dry-run flag, but close the totals with a sentence saying that Part B itself sends nothing.

Two situations deliberately get no totals. When no tenant has an expiration date, the method already says so and returns before the loop, and a block of zeros would add nothing. When Part A performs a real send it returns as well, so there are no traced tenants to sum up. The non-hosted path has a single list of admins and no tenants, so the corrected dry-run line is all it needs.

I leave the decisions themselves alone: which day counts raise an alert, how the sent-today check works, which admins are selected and the call into the service all stay as they are. One small oddity remains: the recipient lines print HasEmail, markup included, into the trace. That is a separate presentation matter and does not affect the counts, so I do not mix it in here.

A test should pin the phrase for three lists: all reachable, where the sentence must match the present one exactly, some unreachable, and empty. For Part B it should cover one tenant per exit and check that the groups add up to the traced total. It should also include a due tenant whose admins all lack an address, which has to appear both as due and as unreachable while contributing nothing to the email figure. Finally, a run with the dry-run box unchecked and Part A exiting early should still show the totals and the closing remark.

@@ -83,6 +83,11 @@
 			public int PartnerId { get; set; }
 			public string Role { get; set; }
 			public string HasEmail { get; set; }
+			/// <summary>
+			/// The plain yes/no behind HasEmail, used for counting. It is internal because data
+			/// binding reads public properties only, so the admin grid gains no column from it.
+			/// </summary>
+			internal bool CanReceive { get; set; }
 		}
 		/// <summary>
 		/// DaysUntilExpiration keeps the raw number that RunHostedPath Part B uses, while
@@ -325,7 +330,7 @@
 					if (this.chkDryRun.Checked)
 					{
 						sb.AppendLine("  DRY RUN — no emails will be sent.");
-						sb.AppendLine($"  Would send {admins.Count} email(s) for {daysUntilA}-day alert.");
+						sb.AppendLine($"  Would send {DescribeEmailCount(admins)} for {daysUntilA}-day alert.");
 					}
 					else
 					{
@@ -350,6 +355,8 @@
 				return;
 			}
 			sb.AppendLine($"  Found {tenants.Count} tenant(s) with an expiration date.");
+			// Each pass through the loop records its tenant in exactly one group of the summary.
+			TenantTraceSummary summary = new TenantTraceSummary();
 			foreach (var tenant in tenants)
 			{
 				sb.AppendLine();
@@ -363,6 +370,7 @@
 				if (!shouldNotifyB)
 				{
 					sb.AppendLine("           --> Would skip: not an alert interval.");
+					summary.NotAlertInterval.Add(tenant.PartnerId);
 					continue;
 				}
 				// Dedup is looked up per tenant, matching that tenant's Partner Id instead of
@@ -372,6 +380,7 @@
 				if (sentTodayTenant)
 				{
 					sb.AppendLine("           --> Would skip: already sent today.");
+					summary.AlreadySentToday.Add(tenant.PartnerId);
 					continue;
 				}
 				// Tenant recipients are the enabled admins and super admins belonging to that
@@ -383,8 +392,89 @@
 				sb.AppendLine($"  Step 5 — Send (dry run = {this.chkDryRun.Checked})");
 				// Part B only traces; mail is sent only through the service call in Part A.
 				if (this.chkDryRun.Checked)
-					sb.AppendLine($"           DRY RUN — would send {tenantAdmins.Count} email(s) for {daysUntilB}-day alert.");
-			}
+					sb.AppendLine($"           DRY RUN — would send {DescribeEmailCount(tenantAdmins)} for {daysUntilB}-day alert.");
+				summary.AddDue(tenant.PartnerId, tenantAdmins);
+			}
+			AppendTenantSummary(sb, summary);
+		}
+		/// <summary>
+		/// Collects what Part B decided, as partner ids per outcome. NotAlertInterval,
+		/// AlreadySentToday and Due do not overlap; DueButUnreachable is a subset of Due.
+		/// </summary>
+		private class TenantTraceSummary
+		{
+			public readonly System.Collections.Generic.List<int> NotAlertInterval = new System.Collections.Generic.List<int>();
+			public readonly System.Collections.Generic.List<int> AlreadySentToday = new System.Collections.Generic.List<int>();
+			public readonly System.Collections.Generic.List<int> Due = new System.Collections.Generic.List<int>();
+			public readonly System.Collections.Generic.List<int> DueButUnreachable = new System.Collections.Generic.List<int>();
+			public int EmailsDue { get; private set; }
+			public int RecipientsSkipped { get; private set; }
+			/// <summary>
+			/// DueButUnreachable is left out because its tenants are already counted in Due.
+			/// </summary>
+			public int Traced => this.NotAlertInterval.Count + this.AlreadySentToday.Count + this.Due.Count;
+			/// <summary>
+			/// Records a tenant that passed both checks. A tenant with no admins at all counts as
+			/// unreachable, the same as one whose admins all lack an email address.
+			/// </summary>
+			public void AddDue(int partnerId, System.Collections.Generic.List<AdminDisplayRow> admins)
+			{
+				int reachable = CountReachable(admins);
+				this.Due.Add(partnerId);
+				if (reachable == 0)
+					this.DueButUnreachable.Add(partnerId);
+				this.EmailsDue         += reachable;
+				this.RecipientsSkipped += admins.Count - reachable;
+			}
+		}
+		/// <summary>
+		/// Closes the Part B trace with its totals. They describe what is due, not what was sent,
+		/// so the last line says that Part B sends nothing itself.
+		/// </summary>
+		private static void AppendTenantSummary(StringBuilder sb, TenantTraceSummary summary)
+		{
+			sb.AppendLine();
+			sb.AppendLine("--- Part B Summary ---");
+			sb.AppendLine($"  Tenants traced              : {summary.Traced}");
+			sb.AppendLine($"  Not an alert interval       : {FormatTenantGroup(summary.NotAlertInterval)}");
+			sb.AppendLine($"  Already sent today          : {FormatTenantGroup(summary.AlreadySentToday)}");
+			sb.AppendLine($"  Due for a notification      : {FormatTenantGroup(summary.Due)}");
+			sb.AppendLine($"  Due, but no admin reachable : {FormatTenantGroup(summary.DueButUnreachable)}");
+			sb.AppendLine($"  Emails due                  : {summary.EmailsDue}");
+			sb.AppendLine($"  Recipients without an email : {summary.RecipientsSkipped}");
+			sb.AppendLine("  (Trace only — Part B itself sends no emails.)");
+		}
+		/// <summary>
+		/// An empty group gives "0"; partners 5 and 9 give "2 (Partner Id 5, 9)".
+		/// </summary>
+		private static string FormatTenantGroup(System.Collections.Generic.List<int> partnerIds)
+		{
+			if (partnerIds.Count == 0) return "0";
+			return $"{partnerIds.Count} (Partner Id {string.Join(", ", partnerIds)})";
+		}
+		/// <summary>
+		/// Counts the admins that have an email address; the others are skipped when mail is sent.
+		/// </summary>
+		private static int CountReachable(System.Collections.Generic.List<AdminDisplayRow> admins)
+		{
+			int reachable = 0;
+			foreach (var admin in admins)
+			{
+				if (admin.CanReceive)
+					reachable++;
+			}
+			return reachable;
+		}
+		/// <summary>
+		/// Wording shared by the dry-run lines. Three reachable admins give "3 email(s)"; if one of
+		/// the three has no address, the text is "2 email(s) (skipping 1 without an email address)".
+		/// </summary>
+		private static string DescribeEmailCount(System.Collections.Generic.List<AdminDisplayRow> admins)
+		{
+			int reachable = CountReachable(admins);
+			int skipped   = admins.Count - reachable;
+			string text   = $"{reachable} email(s)";
+			return skipped > 0 ? text + $" (skipping {skipped} without an email address)" : text;
 		}
 		/// <summary>
 		/// Checks the global license file alone and targets admins and super admins of every
@@ -438,7 +528,7 @@
 			if (this.chkDryRun.Checked)
 			{
 				sb.AppendLine("  DRY RUN — no emails will be sent.");
-				sb.AppendLine($"  Would send {nonHostedAdmins.Count} email(s) for {daysUntilNonHosted}-day alert.");
+				sb.AppendLine($"  Would send {DescribeEmailCount(nonHostedAdmins)} for {daysUntilNonHosted}-day alert.");
 				// A dry run returns here, so the block below runs only for a real send.
 				return;
 			}
@@ -585,13 +675,15 @@
 				// The Role label comes from IsUserSuperAdmin on the loaded user, not from the
 				// privilege value the query matched.
 				bool isSuperAdmin = SyleLioUserRoleUtility.IsUserSuperAdmin(user);
+				bool canReceive   = !StringExtensions.IsNullOrEmpty(user.Email);
 				list.Add(new AdminDisplayRow
 				{
 					LoginName = user.LoginName,
 					Email     = user.Email ?? "(no email)",
 					PartnerId = user.PartnerId,
 					Role      = isSuperAdmin ? "Super Admin" : "Admin",
-					HasEmail  = !StringExtensions.IsNullOrEmpty(user.Email) ? "YES" : this.Styled("NO — will be skipped", "err")
+					HasEmail  = canReceive ? "YES" : this.Styled("NO — will be skipped", "err"),
+					CanReceive = canReceive
 				});
 			}
 			return list;
